When the barcode form has unsaved changes and the user picks another profile, the prompt offers only Yes or No, and both move on to the new profile. A wrong pick therefore forces either a save or the loss of the edits. Let the user cancel, staying on the current profile with their edits intact.

Changing the profile while `_unsavedChanges` is set opens a `MessageBox` with `MessageBoxButtons.YesNo`, and the result is compared only with `DialogResult.Yes`. The combo has already moved by then, because this is its `SelectedIndexChanged` handler. Yes saves and then the new profile is loaded; No skips the save and the new profile is loaded over the edits. Neither answer means "I did not want to switch", so a slip of the mouse wheel or an arrow key costs the user something either way.

Switching to `YesNoCancel` is the natural fit, since the question and its wording still hold and Escape starts working as people expect. The result has to be kept in a local, because there are now two answers to test. On Cancel the combo must also go back, otherwise it would name one profile while the controls hold another. `_currentBarcode` still names the previously loaded template at this point, as the comment in the Yes branch says, so no extra field is needed to remember the old selection.

Putting the old name back raises the same event again. I set `_showingBarcode` around the assignment, the flag that already marks selections made by the form itself, so the nested call refreshes the tooltip for the restored name without a second prompt or a reload. Returning right after that leaves the text boxes and `_unsavedChanges` untouched, so the next attempt to switch asks again. The two summaries that describe the prompt need to mention the new answer.

Take a loaded profile "Invoice" with an edited value, and a user who picks "Batch". Today No loads "Batch" and the edit is gone, while Yes writes the edit to "Invoice" and then loads "Batch". Those two outcomes stay. With Cancel the combo shows "Invoice" again, the edited value is still in its box and nothing is saved. A test should pin down that Cancel prompts exactly once, restores the name and tooltip, and keeps the unsaved flag set.

@@ -69,7 +69,8 @@
     private bool _isLoading;
     /// <summary>
     /// Cleared after a template loads and after a successful save; when set, changing profile asks
-    /// whether to save first.
+    /// whether to save first. Answering Cancel there keeps the loaded template, its edits and this
+    /// flag.
     /// </summary>
     private bool _unsavedChanges;
     private string _lastSaveLocation = string.Empty;
@@ -693,7 +694,8 @@
 
     /// <summary>
     /// The tooltip is refreshed on every selection change, including programmatic ones; the save
-    /// prompt and reload happen only for user changes.
+    /// prompt and reload happen only for user changes. Cancelling the prompt puts the previous
+    /// selection back and skips the reload, so the pending edits stay in the controls.
     /// </summary>
     private void Barcodes_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -702,7 +704,17 @@
         {
             if (_unsavedChanges)
             {
-                if (MessageBox.Show("Do you want to save your changes?", string.Empty, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult answer = MessageBox.Show("Do you want to save your changes?", string.Empty, MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The combo already shows the new name, so it is set back to the template that
+                    // is still loaded. _showingBarcode stops that change from prompting again.
+                    _showingBarcode = true;
+                    Barcodes_ComboBox.Text = _currentBarcode;
+                    _showingBarcode = false;
+                    return;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     // The changes are saved to _currentBarcode, which still names the previously
                     // loaded template at this point. The current-template setting, however,
